The size reported for a time series edit request is only a guess. It assumes fixed widths for every length prefix and for the original sequence, and counts topic path and type name by characters instead of encoded bytes. A path with non-ASCII characters can therefore be reported as smaller than what is sent. The reported size should equal the number of bytes the request serializes to, with the wire format unchanged and without copying the value.

GetSize adds a constant 20 to the lengths of the topic path, the type name and the value. The constant stands for three four-byte length prefixes and an eight-byte original sequence. The documentation asks for the result to be as exact as possible, but nothing ties that arithmetic to what Write produces through EncodedDataCodec. They are two separate descriptions of one layout, and only Write decides what goes out.

The clearest gap is in the strings. TopicPath.Length and TypeName.Length count UTF-16 units, whereas the codec has to turn the text into bytes, probably as UTF-8. Take a five-character path, a six-character type name and a ten-byte value: the present sum is 41 whatever the characters are. If each path character needs three bytes in the encoding, the path alone takes 15 bytes instead of 5, so the sum falls ten short on that field. The constant is just as blind to the codec: if integers are encoded compactly, a sequence of 0 and a very large one differ in size, yet both are charged eight bytes.

I could swap the character counts for a UTF-8 byte count, but that would still leave the 20 in place and would put a second assumption about the codec into this class. I prefer to let the codec answer. The fields before the value bytes move into a private WriteHeader, which Write calls on the real output and GetSize calls on a MemoryStream. The size is then the length of that stream plus request.Value.Length. For the example above the result is 41 if the codec really uses four-byte prefixes, an eight-byte sequence and one byte per character, and otherwise it is whatever the codec actually emits.

The value needs no trial run. Write already announces it with request.Value.Length and then copies it, so adding that same number is consistent with the announced payload, and a large value is never duplicated in memory. Its length prefix belongs to the header, so it is measured with everything else. The cost is a small buffer and a second encoding of two short strings and two integers each time the size is asked for, which I accept for a correct figure.

The bytes on the wire must not move. WriteHeader keeps the order path, type name, original sequence, value length, and Write follows it with the value, so ReadUnchecked needs no change in behaviour. Only its comment about mirroring the order has to point to WriteHeader, because that is where the order now lives. TimeSeriesEditRequest obtains its own size from GetSize, so it picks up the new figure with the signature unchanged. Whether anything further up relies on the old approximation still has to be checked, though an exact count should suit any sensible use.

A test should serialize a request into a MemoryStream and compare the stream's length with GetSize. It should cover an ASCII path, a path with multi-byte characters, an empty value, and original sequences that are zero, negative and very large. Comparing the two results, instead of pinning literal totals, keeps the test free of codec details. A round trip through the serializer should also confirm that the fields still come back in order.

@@ -11,18 +11,17 @@
         private readonly IDataTypes dataTypes;
 
         /// <summary>
-        /// Returns an estimation of how many bytes the given request will take on the wire. Should be as exact as possible.
+        /// Returns how many bytes the given request takes on the wire.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The estimated serialized message size (in bytes).</returns>
+        /// <returns>The serialized message size (in bytes).</returns>
         public static int GetSize(TimeSeriesEditRequest request) {
-            // Twenty is the twelve bytes of length prefixes plus eight for the original sequence;
-            // a 5-char path, 6-char type and 10-byte value give 41.
-            return
-                20 +                                                // topicPath, dataType and value lengths and request.originalSequence
-                request.TopicPath.Length +                          // request.topicPath
-                request.DataType.TypeName.Length +                  // request.dataType
-                request.Value.Length;                               // request.value
+            // The header is measured by encoding it, so the size always follows the codec.
+            // The value is written as is, so its length is enough and it is not copied here.
+            using (var header = new MemoryStream()) {
+                WriteHeader(header, request);
+                return (int)header.Length + request.Value.Length;
+            }
         }
 
         public TimeSeriesEditRequestSerializer(IDataTypes dataTypes) {
@@ -30,19 +29,28 @@
         }
 
         public override void Write(Stream output, TimeSeriesEditRequest request) {
+            WriteHeader(output, request);
+            request.Value.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Writes everything that precedes the value bytes, including the length of the value.
+        /// </summary>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="request">The request.</param>
+        private static void WriteHeader(Stream output, TimeSeriesEditRequest request) {
             EncodedDataCodec.WriteString(output, request.TopicPath);
             EncodedDataCodec.WriteString(output, request.DataType.TypeName);
             // The original sequence sits between the type name and the value, and ReadUnchecked
             // reads it at the same place.
             EncodedDataCodec.WriteInt64(output, request.OriginalSequence);
             EncodedDataCodec.WriteInt32(output, request.Value.Length);
-            request.Value.CopyTo(output);
         }
 
         protected override TimeSeriesEditRequest ReadUnchecked(Stream input) {
             var topicPath = EncodedDataCodec.ReadString(input);
             var dataType = this.dataTypes.Get(EncodedDataCodec.ReadString(input));
-            // The sequence must be read before the value bytes, mirroring the order in Write.
+            // The sequence must be read before the value bytes, mirroring the order in WriteHeader.
             var originalSequence = EncodedDataCodec.ReadInt64(input);
             byte[] bytes = EncodedDataCodec.ReadBytes(input);
             return new TimeSeriesEditRequest(topicPath, dataType, originalSequence, new Bytes(bytes, 0, bytes.Length));
